The annotation enums in this file only declare values, and reading those values back is left to every caller's own bit arithmetic. Combined values make that easy to get wrong: the content-updating access kind also carries the modify bit, the default implicit-use kind mixes member use with one of two instantiation kinds, and the bit meaning "values may be added" has no name at all. I want simple, named ways to ask what a value means and to check whether an argument meets an assertion condition. Every existing enum value and its number must stay as it is.

There are four enums here and nothing else. `AssertionConditionType` is a plain enum. `CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` carry `[System.Flags]`, and each one defines at least one member as a combination of others. That is where the trouble starts. `UpdatedContent` is `4 | ModifyExistingContent`, so its value is 6. The bit 4 on its own, which is the "new values can be added" part, has no name. Anyone who wants to know whether a value allows adding has to write the literal 4 or compare against the combined member and know why that works.

Plain equality is the obvious trap. `access == CollectionAccessType.ModifyExistingContent` is false for `UpdatedContent`, even though updating clearly includes modifying. The same thing happens with `ImplicitUseKindFlags`. Instantiation is spread over two bits, `InstantiatedWithFixedConstructorSignature` (4) and `InstantiatedNoFixedConstructorSignature` (8). To ask "does this imply instantiation at all?" a caller has to test both. `Enum.HasFlag` does not help in one call, because `HasFlag(A | B)` demands both bits, not either.

The questions each enum answers belong to this file, so I want to answer them here, next to the values. My plan is a small static class of extension methods after each enum. That keeps the enums themselves unchanged, so stored or passed numbers stay the same, and callers get `access.ModifiesContent()` instead of masks. I thought about adding more combined members to the enums instead, something like an "any instantiation" value. That would not fix the problem, because a combined member is still only useful through a mask test that callers write themselves, and it makes `ToString` output harder to predict.

There is one change inside an enum. I give bit 4 of `CollectionAccessType` the name `AddContent` and rewrite `UpdatedContent` as `AddContent | ModifyExistingContent`. Its value is still 6. For `[System.Flags]` enums, `ToString` prefers an exact match, so 6 still prints as "UpdatedContent". The one difference a caller could notice is that a bare value of 4 now prints as "AddContent" and no longer as "4". I can accept that. Naming the bit also lets `AddsContent()` avoid a magic number.

For `CollectionAccessType` I offer three queries. `ReadsContent()` tests `Read`. `ModifiesContent()` masks with `UpdatedContent`, so it is true if either the modify bit or the add bit is set. `AddsContent()` tests only `AddContent`. Some examples: for `UpdatedContent` (6), `ReadsContent` is false and both of the others are true. For `Read | ModifyExistingContent` (3), `ReadsContent` and `ModifiesContent` are true and `AddsContent` is false. For `None` all three are false.

For `ImplicitUseKindFlags` I offer `IncludesInstantiation()`, which masks with both instantiation bits and tests for non-zero, and `IncludesMemberUse()`, which does the same with `Access | Assign`. `Default` is 7, so it answers true to both, because it contains `Access`, `Assign` and bit 4. `InstantiatedNoFixedConstructorSignature` alone (8) answers true and false. `Access` alone (1) answers false and true. For `ImplicitUseTargetFlags`, `AppliesToItself()` and `AppliesToMembers()` test their own bits. `WithMembers` (3) gives true for both. An undefined 0 gives false for both, which is more honest than silently treating it as `Default`.

`AssertionConditionType` is not a flags enum, but its doc comment defines its meaning in terms of whether an argument "satisfies the condition". That deserves a direct answer, so I add `IsSatisfiedBy(object value)`. For `IS_NULL` it is true only for null, and for `IS_NOT_NULL` only for non-null. For `IS_TRUE` and `IS_FALSE` the value has to be a boxed `bool` with the matching value. Anything else, including null or a non-bool object, does not satisfy the condition. So `IS_TRUE.IsSatisfiedBy(true)` is true, `IS_TRUE.IsSatisfiedBy("true")` is false, and `IS_FALSE.IsSatisfiedBy(null)` is false. I use `value is bool && (bool)value` instead of a declaration pattern so the code does not depend on a newer language version.

An out-of-range `AssertionConditionType` is the one case with no sensible answer. Returning false would hide a bug, so the switch's default throws `System.ArgumentOutOfRangeException` with the parameter name. I qualify it with `System.` the way the file already writes `System.Flags`, so no `using` has to be added. The flag queries never throw. Undefined bits are simply ignored by the masks.

Existing callers keep working unchanged. I rename or renumber nothing. The new classes are public static classes in the same namespace, so the methods appear wherever the enums are already in scope. I keep the doc comment style the same as the rest of the file, with a `<summary>` on every public member.

Tests should pin down the awkward cases rather than the obvious ones. `ModifiesContent()` must be true for `UpdatedContent`. `AddsContent()` must be false for `ModifyExistingContent`. `(int)CollectionAccessType.UpdatedContent` must still be 6 and must still print as "UpdatedContent". `IncludesInstantiation()` must be true for each instantiation bit separately and for `Default`. Both target queries must be false for 0. `IsSatisfiedBy` needs a case for a non-bool value under `IS_TRUE` and one for a value outside the defined range.

@@ -21,6 +21,30 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting <see cref="AssertionConditionType"/> values.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>Returns true if the given argument satisfies the condition, so execution continues.</summary>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
+
+    /// <summary>
     /// Indicates the type of collection access.
     /// </summary>
     [System.Flags]
@@ -35,10 +59,37 @@
         /// <summary>Only existing values can be modified, such as by deletion or replacement.</summary>
         ModifyExistingContent = 2,
 
+        /// <summary>New values can be added. Normally combined with <see cref="ModifyExistingContent"/>.</summary>
+        AddContent = 4,
+
         /// <summary>
         /// The content of the collection can be modified, including adding, updating or deleting values.
         /// </summary>
-        UpdatedContent = 4 | ModifyExistingContent,
+        UpdatedContent = AddContent | ModifyExistingContent,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="CollectionAccessType"/> values.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Returns true if the collection content is read.</summary>
+        public static bool ReadsContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.Read) != 0;
+        }
+
+        /// <summary>Returns true if existing values can be changed or new values can be added.</summary>
+        public static bool ModifiesContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) != 0;
+        }
+
+        /// <summary>Returns true if new values can be added to the collection.</summary>
+        public static bool AddsContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.AddContent) != 0;
+        }
     }
 
     /// <summary>
@@ -74,6 +125,25 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting <see cref="ImplicitUseKindFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>Returns true if implicit instantiation is indicated, with or without a fixed constructor signature.</summary>
+        public static bool IncludesInstantiation(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                             | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>Returns true if implicit access or assignment of members is indicated.</summary>
+        public static bool IncludesMemberUse(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specifies which targets are considered used implicitly. 
     /// It is additional to <see cref="ImplicitUseKindFlags"/>
     /// </summary>
@@ -92,4 +162,22 @@
         /// <summary>The applied to the type and all its members.</summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ImplicitUseTargetFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>Returns true if the marked symbol itself is considered used implicitly.</summary>
+        public static bool AppliesToItself(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>Returns true if the members of the marked type are considered used implicitly.</summary>
+        public static bool AppliesToMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
